When the friend ranking on an event quest detail page comes up empty, short or only partly filled, nothing in the log says why. Make each of these cases traceable from the log, telling missing data apart from a count mismatch, without changing what the page shows.

The friend ranking step tolerates bad or uneven data without a word. If no RealtimeRankingModel is stored, the conditional swaps in an empty array so that the load callback still runs and clears isWorking. Inside that callback, the loop stops at whichever runs out first, the entries or the row controllers under RankingBase. Both choices are sensible for keeping the page usable, but they make quite different causes look alike: a ranking that never arrived and one that arrived empty both lead to a loop that does nothing.

I want to keep that tolerance and report at the points where the information is lost. The missing model is best reported right where the fallback is chosen, because afterwards the entries array is empty just as it is for an empty ranking. The counts can only be compared inside the callback, once the row controllers have been collected. Logging every entry would be noisier and would still leave the reader to work out the mismatch, and an error or exception would be too strong for a state the page deliberately survives.

The severities should differ. A missing model, or more entries than rows, means something expected is not displayed, so those are warnings. Fewer entries than rows is probably ordinary for a player with few friends, so it gets a plain log line. That line is skipped when the model is missing, since the earlier warning already explains it. Equal counts stay silent. I include the runtime type name because the competition and joint pages both derive from this class.

With five entries and three row controllers, the loop ends after three today and the last two vanish silently; now a warning gives 5, 3 and 2. With no model and three controllers, the loop still runs zero times, but one warning names the missing model. A stored ranking with zero entries instead logs that 0 of 3 rows are filled. A test should pin down those three cases, plus silence when the counts match, and that isWorking still clears in each.

@@ -282,6 +282,10 @@
 		// A missing ranking model becomes an empty array, so the load callback still runs and
 		// clears isWorking.
 		RankingListModel[] rows = ranking != null ? ranking.rankingList : new RankingListModel[0];
+		if (ranking == null)
+		{
+			Debug.LogWarning(GetType().Name + ": no RealtimeRankingModel is stored, so no friend ranking row is filled.");
+		}
 		foreach (RankingListModel row in rows)
 		{
 			BackgroundLoader.AddTexture("unit/icon", row.unitImg + ".png");
@@ -289,6 +293,18 @@
 		BackgroundLoader.StartLoad(() =>
 		{
 			RankingUnitBaseController[] rowControllers = RankingBase.GetComponentsInChildren<RankingUnitBaseController>(true);
+			// Too many entries means friends are dropped, hence a warning; too few can be normal. A
+			// missing model was already reported above.
+			if (rows.Length > rowControllers.Length)
+			{
+				Debug.LogWarning(string.Format("{0}: {1} friend ranking entries for {2} rows, the last {3} are not shown.",
+					GetType().Name, rows.Length, rowControllers.Length, rows.Length - rowControllers.Length));
+			}
+			else if (ranking != null && rows.Length < rowControllers.Length)
+			{
+				Debug.Log(string.Format("{0}: friend ranking fills {1} of {2} rows.",
+					GetType().Name, rows.Length, rowControllers.Length));
+			}
 			// Stops at whichever runs out first, rows or row controllers; the true argument
 			// includes inactive rows.
 			for (int i = 0; i < rowControllers.Length && i < rows.Length; i++)
